Aozora Bunko text files usually open with a block that explains the markup symbols, such as the ruby brackets. It is fenced above and below by lines of hyphens. Today the reader turns every line of that block, including the fences, into ordinary paragraphs, so the reader sees the notes before the story starts. I'd like an opt-in setting that leaves this block out when a file is loaded. With the setting off, nothing should change. A file whose closing fence is missing must not lose any text. The caller should also be able to tell whether a block was actually left out.

The loading routine `ファイル読み込み処理` reads the whole file into memory. It picks UTF-8 or Shift_JIS and then walks it line by line. For every line it records the current length of `源文字リスト` in `段落リスト` and hands the line to `一段落読み込み処理`. Every physical line becomes a paragraph, with no exceptions. That is the right rule for body text. But Aozora files carry an explanation block near the top, a line of hyphens, then 【テキスト中に現れる記号について】 and the symbol notes, then another line of hyphens. The loop has no notion of that block, so it lands in the paragraph list like any other text.

Take a small file whose lines are 題名, 著者, an empty line, a hyphen line, 【テキスト中に現れる記号について】, 《》：ルビ, a second hyphen line, an empty line and 本文. Today `段落カウント()` returns 9 and the reader sees both fences and the notes. With the new setting turned on, the lines from the first fence through the second are not recorded. The file yields 題名, 著者, "", "" and 本文, so the count is 5.

The option has to be opt-in. `LetterClass` creates a `ParagraphClass` with a plain `new ParagraphClass()`, and that caller must keep getting exactly what it gets today. So I add a public bool `記号説明省略`, false by default. When it is false, the new branch is never taken and every line goes through the same two calls as before. I use a simple public field rather than a constructor parameter so the existing construction keeps compiling unchanged. The owner can switch it on before loading.

To recognise a fence, the helper `区切り行判定` trims the line and requires at least `区切り行最小長` characters, ten here, all of them ASCII '-'. Aozora fences are far longer than that. Body text that happens to contain a few hyphens, or a dash drawn with ー or ―, does not match. I also accept only the first fenced pair in a file. Once a pair has been consumed, `省略済み` is true and later hyphen lines are ordinary paragraphs again. A separator drawn in the body, or in the colophon, therefore survives.

The risky case is an opening fence with no closing fence. A naive toggle would silently drop everything after the opening hyphens. To avoid that, the loop keeps the opening fence and every following line in a local `保留行リスト` while it is inside the block. On the closing fence it clears that list, marks the block as consumed and discards the closing line as well. If the end of the file arrives while still inside the block, the held lines are replayed as paragraphs after the loop. Nothing came after them in the file, so replaying them at the end keeps the original order. For example, the lines 題名, a hyphen line and 本文 give three paragraphs with the option on, exactly as with it off, and `記号説明省略済み()` reports false.

The per-line bookkeeping, adding the paragraph start and then calling `一段落読み込み処理`, is now needed in two places: the main loop and the replay after it. I move it into a small private method, `段落追加処理`. The existing comment about empty lines still recording a paragraph start moves with it, and it stays true. Empty lines inside a skipped block are never recorded, which is what we want. Empty lines outside it behave as before.

Callers need a way to know whether a block was really removed. A UI might want to say so, or to offer reloading without the option. So `省略済み` is a field reset next to the two `Clear()` calls at the top of the loader, and it is exposed through `記号説明省略済み()`, placed beside `段落カウント()`. Resetting it at the same spot as the lists keeps it consistent when the same object loads a second file. It is set only when a closing fence is found, never for an unterminated block.

Error handling stays as it is. An exception still shows the same message box and returns false. Lines sitting in the hold list at that moment are simply not recorded. That matches the existing comment that the lists hold only what was read before the error, so the comment needs no change. Encoding detection, the `using` around the reader and `一段落コピー処理` are untouched. The copy routine keeps working on whatever `段落リスト` contains, because the list still holds ascending start offsets into `源文字リスト`.

I considered detecting the block by the 【テキスト中に現れる記号について】 heading instead of the fences. But the heading wording is not guaranteed, and the fences are what actually delimit the block. I also considered stripping the lines later, from the finished paragraph list. That would mean removing entries from `源文字リスト` and renumbering `段落リスト`. Deciding at read time keeps both lists correct without any renumbering.

Tests should pin down several cases. With the option off, the nine-line sample still gives 9 paragraphs and `記号説明省略済み()` is false. With it on, the sample gives 5 and the flag is true. An unterminated fence gives the same count as with the option off, and the flag stays false. A second fenced pair later in the file is kept as ordinary paragraphs. A line of nine hyphens is never treated as a fence. Loading a file with a block and then one without it leaves the flag false after the second load.

@@ -12,6 +12,18 @@
     public class ParagraphClass : SourceClass
     {
         private List<int> 段落リスト = new List<int>();
+
+        /// <summary>
+        /// When true, the symbol-explanation block fenced by two lines of '-' near the top of an
+        /// Aozora text is not turned into paragraphs. Only the first fenced pair is skipped.
+        /// </summary>
+        public bool 記号説明省略 = false;
+
+        // Minimum number of '-' characters for a line to count as a fence.
+        private const int 区切り行最小長 = 10;
+
+        // True after the last load actually skipped a fenced block.
+        private bool 省略済み = false;
 
         /// <summary>
         /// Appends one paragraph's characters; the last paragraph runs to the end of 源文字リスト.
@@ -55,6 +67,7 @@
             // error.
             源文字リスト.Clear();
             段落リスト.Clear();
+            省略済み = false;
 
             try
             {
@@ -68,15 +81,44 @@
 
                 using (StreamReader 読む = new StreamReader(new MemoryStream(内容), 文字コード))
                 {
+                    // Lines held while inside a fenced block; restored if no closing fence comes.
+                    List<string> 保留行リスト = new List<string>();
+                    bool 説明中 = false;
+
                     ファイル１行 = 読む.ReadLine();
 
                     while (ファイル１行 != null)
                     {
-                        // Each line is one paragraph; an empty line still records a paragraph
-                        // start with no characters.
-                        段落リスト.Add(源文字リスト.Count);
-                        一段落読み込み処理(ファイル１行);
+                        if (記号説明省略 && !省略済み && 区切り行判定(ファイル１行))
+                        {
+                            if (説明中)
+                            {
+                                // Closing fence: the held block is dropped, fence included.
+                                保留行リスト.Clear();
+                                説明中 = false;
+                                省略済み = true;
+                            }
+                            else
+                            {
+                                説明中 = true;
+                                保留行リスト.Add(ファイル１行);
+                            }
+                        }
+                        else if (説明中)
+                        {
+                            保留行リスト.Add(ファイル１行);
+                        }
+                        else
+                        {
+                            段落追加処理(ファイル１行);
+                        }
                         ファイル１行 = 読む.ReadLine();
+                    }
+
+                    // No closing fence: nothing followed the held lines, so restore them in order.
+                    foreach (string 保留行 in 保留行リスト)
+                    {
+                        段落追加処理(保留行);
                     }
                 }
             }
@@ -89,9 +131,40 @@
             return (true);
         }
 
+        private void 段落追加処理(string 行)
+        {
+            // Each line is one paragraph; an empty line still records a paragraph
+            // start with no characters.
+            段落リスト.Add(源文字リスト.Count);
+            一段落読み込み処理(行);
+        }
+
+        private static bool 区切り行判定(string 行)
+        {
+            string 詰めた行 = 行.Trim();
+
+            if (詰めた行.Length < 区切り行最小長)
+            {
+                return (false);
+            }
+            foreach (char 文字 in 詰めた行)
+            {
+                if (文字 != '-')
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
         public int 段落カウント()
         {
             return (段落リスト.Count);
         }
+
+        public bool 記号説明省略済み()
+        {
+            return (省略済み);
+        }
     }
 }
